The placement preview breaks down at the border of the tile grid. When part of the footprint leaves the grid, the preview stops following and stays where it was. Depending on the side, it turns entirely invalid or keeps its old marks, so it can still report itself valid for a place the pointer has left. The preview should follow as long as any of its cells is on the grid, mark off-grid cells invalid and judge the others normally. Its min and max positions should match what is shown. A footprint partly or wholly off the grid must never count as valid.

I start from the two `Move` methods. The world-point one shifts the pointer back by `minTileOffset`, asks the grid for the tile there, and returns at once if it gets null. The tile-position one looks up the min tile, then the max tile, and if either is null it marks every highlighter invalid and returns before the root view or the sprite is moved. So both corners of the footprint must be on the grid before anything on screen changes position.

That gives two different failures at two sides of the grid. Past the min side, a pointer move does nothing: position, marks and `IsValid` all stay as the last successful move left them. Past the max side, everything turns invalid but the preview stays at its old place, so the player sees a red footprint over tiles that may be perfectly fine. Neither tells the player which cells are the problem.

The first failure matters more than looks. `ObjectInputProcess` starts a placement on a mouse click only when `selector.IsValid` is true. If the last on-grid move was valid and the pointer then slides past the min side, `IsValid` still answers for the old spot. I want that answer to belong to where the pointer is now.

Take a layout three cells wide and one high, with a tile width of 1 and a grid whose cell centers run from x 0 to 9. `minTileOffset.x` is 1. With the pointer at x 0.2, the tested point is -0.8, which lies outside the grid, so the present method returns. With the pointer at 9.2, the tested point is 8.2, the min cell is 8 and the max cell would be 10. That tile is null, so all three highlighters go invalid and the root stays put, even though cells 8 and 9 exist.

The difficulty in following the pointer is that world positions come from tiles, and an off-grid min corner has no tile. I could compute them from a grid origin, but these lines use no such value and I would be guessing at one. What I do have is the layout itself: if any cell of the footprint is on the grid, its tile has a real world center, and the min corner is a known number of cells away from it.

So each `Move` walks the layout from cell (0, 0) and takes the first cell that resolves to a tile as an anchor. A shared private method, `PlaceFromAnchor`, subtracts the anchor's layout coordinates from its grid cell to get the min position, derives the max from the layout size, and places the root and sprite. Starting at (0, 0) is deliberate: when the min corner is on the grid it is always the anchor, and the subtraction is zero.

In the example, the pointer at 0.2 now misses for the first column and hits cell 0 for the second. The min x becomes -1, the max 1, and the center is 0 - 1 + 1 = 0. The first highlighter is invalid and the other two are judged on their own tiles. At 9.2 the anchor is cell 8, the range is 8 to 10, the center is 9, and only the third cell is off the grid.

For a footprint fully on the grid the result should be the same as today. A pointer at 5.2 tests 4.2 and gives min cell 4. The present code takes the midpoint between cell centers 4 and 6, which is 5, and the new one takes 4 plus an offset of 1, also 5. The two agree as long as cell centers are spaced by `TileWorldWidth` and `TileWorldHeight`, which the highlighter placement already assumes. To keep that assumption in one formula, the highlighters and the anchor both use `ResolveCellOffset`.

The sprite needs the same shift. `TileUtils.ResolveImageCenter` takes a tile and the rotated layout, so I hand it the anchor tile and subtract the anchor's offset. That is right if the method returns the tile's position plus something that depends only on the layout. It probably does, but it still has to be checked, especially if it derives a depth from the row. With the min corner on the grid the offset is zero, so that case carries no risk.

The per-cell check now has to cope with a missing tile. It looks up the cell from `minTilePos` plus the layout position, marks the highlighter invalid and returns null when there is none. I use the `GetTile` overload that takes an `IntVector2`, because its null result is already relied on in `Move`. The zone comparison skips null tiles, and the first real tile sets the reference zone. Two real tiles in different zones still turn the whole footprint invalid.

`IsValid` needs more than the marks. It looks only at cells that contain an occupying item, so a non-occupying cell hanging off the edge would be red and yet ignored, and the footprint would count as valid. Today that cannot happen for a layout with an occupying cell, because an off-grid max corner marks everything. I therefore keep a `hangsOffGrid` flag, set while the cells are checked, and `IsValid` returns false as soon as it is true.

If no cell of the footprint is on the grid there is nothing to anchor to. The preview then stays where it was and the min and max positions keep their last values, but every highlighter turns invalid and the flag is set. `ChangeOrientation` clears the flag because it builds fresh highlighters that no move has judged yet. Without that, a selector reused for another item would carry the old answer until its next move.

One visible consequence for callers is that `MinTilePosition` can now lie outside the grid, for instance with x -1, where it previously kept an older value. `MaxTilePosition` can already do so when the max corner is off. `MultipleObjectTilesSelector` adds both to a box after moving its first selector. Its start position probably comes from an accepted placement, so I expect no difference there, but repeated selectors that reach past the edge will now be drawn there instead of staying behind, and that is worth a look in play.

A test should pin down four things on a small grid: a footprint fully inside gives the same positions and validity as before; one hanging over each side moves there, reports the hanging range, and has invalid marks on exactly the off-grid cells when the rest is buildable; one whose only off-grid cell is non-occupying still reports `IsValid` false; and one moved from a valid spot to wholly outside turns invalid without moving. Running the overhang cases through both `Move` methods matters, since each has its own search for the anchor.

@@ -4,7 +4,8 @@
  * each tinted valid or invalid for the tile under it. Init reads the item's per-orientation sprite
  * ids and switches to the first orientation that has one. ChangeOrientation and Rotate rebuild the
  * rotated layout, the centering offset and the highlighters, and Move places the preview by world
- * point or by min tile and rechecks validity. Callers read IsValid and the min and max tile
+ * point or by min tile and rechecks validity. A footprint that hangs over the edge of the grid is
+ * still shown there, with its off-grid cells invalid. Callers read IsValid and the min and max tile
  * positions after a Move. Init must run before ChangeOrientation, Move or Rotate, because they
  * read tileData and grid.
  */
@@ -65,7 +66,15 @@
         SwarmItem swarm;
         Vector3 spriteOffset;
         Vector3 center;
-        Tile minTile;
+        /// <summary>
+        /// True when the last Move left at least one cell of the footprint without a tile. IsValid
+        /// needs it because it ignores the marks of non-occupying cells.
+        /// </summary>
+        bool hangsOffGrid;
+        /// <summary>
+        /// Scratch position for grid lookups, which may lie off the grid.
+        /// </summary>
+        readonly IntVector2 testedTilePos = new IntVector2();
         TileGrid grid;
         TileItemStaticData tileData;
 
@@ -137,21 +146,23 @@
             minTileOffset.y = (rotatedLayout.Height - 1) * grid.TileWorldHeight * 0.5f;
         }
 
+        /// <summary>
+        /// World distance from the footprint's min cell to the cell at the given layout position.
+        /// </summary>
+        Vector3 ResolveCellOffset(int layoutX, int layoutY) {
+            return new Vector3(layoutX * grid.TileWorldWidth, layoutY * grid.TileWorldHeight, 0f);
+        }
+
         void PrepareHighlighterTiles() {
             // Old highlighters are recycled first, so a rotation that changes the footprint size
             // leaves no stale cells behind.
             ClearHighlighters();
-            Vector3 tilePos;
-            tilePos = new Vector3();
-            float tileWidth = grid.TileWorldWidth;
-            float tileHeight = grid.TileWorldHeight;
             for (int w = 0; w < rotatedLayout.Width; w++) {
                 for (int h = 0; h < rotatedLayout.Height; h++) {
                     int flag = rotatedLayout.GetFlagValue(w, h);
                     // Positions are local to the root, so cell 0 sits at -minTileOffset. For width
                     // 3 and a tile width of 1, x comes out as -1, 0 and 1.
-                    tilePos.x = -minTileOffset.x + w * tileWidth;
-                    tilePos.y = -minTileOffset.y + h * tileHeight;
+                    Vector3 tilePos = ResolveCellOffset(w, h) - minTileOffset;
                     var tileRoot = pool.Request("TileHighlighter");
                     tileRoot.transform.SetParent(rootViewTransform);
                     tileRoot.transform.localPosition = tilePos;
@@ -243,6 +254,8 @@
 
             PrepareTileOffset();
             PrepareHighlighterTiles();
+            // The new highlighters have not been checked against the grid yet. The next Move does.
+            hangsOffGrid = false;
 
             orientationView.Change(ORIENTED_ARROW_SPRITE_IDS[orientation.Index]);
         }
@@ -250,71 +263,91 @@
         public void Move(Vector3 mousePosition) {
             mousePosition.z = 0;
             // Shifting the point back by minTileOffset puts the pointer at the footprint center.
-            // With width 3 and a tile width of 1, a pointer at x 5.2 tests 4.2. Off the grid, the
-            // method returns and the highlighters keep their previous marks.
+            // With width 3 and a tile width of 1, a pointer at x 5.2 tests 4.2.
             Vector3 testPosition = mousePosition - minTileOffset;
 
-            minTile = grid.ResolveTileAtWorld(testPosition);
-            if (minTile == null) {
-                return;
-            }
-            
-            this.Move(minTile.Position);
-        }
-
-        /// <summary>
-        /// If the max corner is off the grid, the root view and sprite keep their last state and
-        /// every highlighter is marked invalid.
+            // The first cell of the footprint found on the grid anchors the preview. The min cell
+            // is tested first, so it is the anchor whenever it is on the grid.
+            for (int w = 0; w < rotatedLayout.Width; w++) {
+                for (int h = 0; h < rotatedLayout.Height; h++) {
+                    Tile tile = grid.ResolveTileAtWorld(testPosition + ResolveCellOffset(w, h));
+                    if (tile != null) {
+                        PlaceFromAnchor(tile, w, h);
+                        return;
+                    }
+                }
+            }
+
+            hangsOffGrid = true;
+            MarkAllHighlighterAsInvalid();
+        }
+
+        /// <summary>
+        /// The min tile may be off the grid as long as some cell of the footprint is on it. If none
+        /// is, the preview and the min and max positions keep their last state and every
+        /// highlighter is marked invalid.
         /// </summary>
         public void Move(IntVector2 minTilePos) {
-            // A min tile off the grid is handled like an off-grid max tile, and minTilePos and
-            // maxTilePos keep their previous values.
-            minTile = grid.GetTile(minTilePos);
-            if (minTile == null) {
-                MarkAllHighlighterAsInvalid();
-                return;
-            }
-            var minTileGridCell = minTile.Cell;
-            this.minTilePos.Set(minTileGridCell.x, minTileGridCell.y);
+            for (int w = 0; w < rotatedLayout.Width; w++) {
+                for (int h = 0; h < rotatedLayout.Height; h++) {
+                    testedTilePos.Set(minTilePos.x + w, minTilePos.y + h);
+                    Tile tile = grid.GetTile(testedTilePos);
+                    if (tile != null) {
+                        PlaceFromAnchor(tile, w, h);
+                        return;
+                    }
+                }
+            }
+
+            hangsOffGrid = true;
+            MarkAllHighlighterAsInvalid();
+        }
+
+        /// <summary>
+        /// Places the whole footprint from one on-grid tile and that tile's layout position, so the
+        /// other cells, including the min and max ones, don't need a tile.
+        /// </summary>
+        void PlaceFromAnchor(Tile anchorTile, int layoutX, int layoutY) {
+            var anchorCell = anchorTile.Cell;
+            this.minTilePos.Set(anchorCell.x - layoutX, anchorCell.y - layoutY);
             this.maxTilePos.Set(
-                minTileGridCell.x + rotatedLayout.Width - 1,
-                minTileGridCell.y + rotatedLayout.Height - 1);
-            Tile maxTile = grid.GetTile(maxTilePos);
-            if (maxTile == null) {
-                MarkAllHighlighterAsInvalid();
-                return;
-            }
-            var maxTileGridCell = maxTile.Cell;
-
-            // The center is the midpoint between the min and max cell centers. For cell centers at
-            // x 0 and 2, it is 0 + (2-0)/2 = 1.
-            this.center = minTileGridCell.centerWorldPosition;
-            this.center.x += (maxTileGridCell.centerWorldPosition.x - minTileGridCell.centerWorldPosition.x) / 2f;
-            this.center.y += (maxTileGridCell.centerWorldPosition.y - minTileGridCell.centerWorldPosition.y) / 2f;
+                this.minTilePos.x + rotatedLayout.Width - 1,
+                this.minTilePos.y + rotatedLayout.Height - 1);
+
+            // Step back from the anchor to the min cell, then forward to the footprint's center.
+            // For width 3, a tile width of 1 and a min cell at x 0, it is 0 + 1 = 1.
+            Vector3 anchorOffset = ResolveCellOffset(layoutX, layoutY);
+            this.center = anchorCell.centerWorldPosition;
+            this.center += minTileOffset - anchorOffset;
             // Update root view
             this.rootViewTransform.position = center;
 
             // Update imaging
-            UpdateImagePosition(minTile);
+            UpdateImagePosition(anchorTile, anchorOffset);
 
             // Update highlighters
             UpdateHighlighterValidity();
         }
 
-        void UpdateImagePosition(Tile objectMinTile) {
+        void UpdateImagePosition(Tile anchorTile, Vector3 anchorOffset) {
             // transform position depends on orientation (that's why I use IntVector not tileData.Size
-            spriteTransform.position = TileUtils.ResolveImageCenter(objectMinTile, rotatedLayout) + spriteOffset;
+            spriteTransform.position = TileUtils.ResolveImageCenter(anchorTile, rotatedLayout) + spriteOffset - anchorOffset;
         }
 
         void UpdateHighlighterValidity() {
+            hangsOffGrid = false;
             Tile firstTile = null;
             // Another exception is object, can't have multi zone reference
             for (int i = 0; i < highlighters.Count; i++) {
                 var t = highlighters[i];
 
-                // The first highlighter's tile sets the reference zone. Any later tile in a
-                // different zone overwrites every mark made so far with invalid.
-                Tile tile = UpdateHighlighterValidity(t, this.minTile);
+                // The first tile found sets the reference zone. Any later tile in a different zone
+                // overwrites every mark made so far with invalid. Off-grid cells have no zone.
+                Tile tile = UpdateHighlighterValidity(t);
+                if (tile == null) {
+                    hangsOffGrid = true;
+                    continue;
+                }
                 if (firstTile == null) {
                     firstTile = tile;
                     continue;
@@ -332,20 +365,22 @@
         }
 
         /// <summary>
-        /// Checks the highlighter tile and mark as valid or invalid
-        /// </summary>
-        Tile UpdateHighlighterValidity(TileHighlighter highlighter, Tile minTile) {
-            // The world cell is the min cell plus the highlighter's layout position. Each
-            // highlighter is first reset to valid, and only occupying cells are then tested
-            // against the item's layer build rule, so non-occupying cells stay valid.
-            var minTileGrid = minTile.Cell;
-            int layoutX = highlighter.LayoutPosition.x;
-            int layoutY = highlighter.LayoutPosition.y;
-
-            // Correct
-            int correspondingWorldTileX = minTileGrid.x + layoutX;
-            int correspondingWorldTileY = minTileGrid.y + layoutY;
-            Tile worldTile = grid.GetTile(correspondingWorldTileX, correspondingWorldTileY);
+        /// Checks the highlighter tile and mark as valid or invalid.
+        /// Returns the tile under the highlighter, or null if that cell is off the grid.
+        /// </summary>
+        Tile UpdateHighlighterValidity(TileHighlighter highlighter) {
+            // The world cell is the min cell plus the highlighter's layout position. Off the grid
+            // it is always invalid. Otherwise the highlighter is first reset to valid, and only
+            // occupying cells are then tested against the item's layer build rule, so
+            // non-occupying cells stay valid.
+            testedTilePos.Set(
+                minTilePos.x + highlighter.LayoutPosition.x,
+                minTilePos.y + highlighter.LayoutPosition.y);
+            Tile worldTile = grid.GetTile(testedTilePos);
+            if (worldTile == null) {
+                highlighter.MarkAsInvalid();
+                return null;
+            }
 
             // Condition
             TileItemStaticData tileData = this.buildItemData ?? this.tileData;
@@ -371,11 +406,16 @@
         }
 
         /// <summary>
-        /// Only cells whose rotated layout value contains an occupying item are checked, and the
-        /// result reflects the marks left by the last Move.
+        /// Never true for a footprint that hangs off the grid. Otherwise only cells whose rotated
+        /// layout value contains an occupying item are checked, and the result reflects the marks
+        /// left by the last Move.
         /// </summary>
         public bool IsValid {
             get {
+                if (hangsOffGrid) {
+                    return false;
+                }
+
                 for (int i = 0; i < highlighters.Count; i++) {
                     var h = highlighters[i];
                     if (TileItemLayout.ContainsOccupyItem(rotatedLayout.GetValue(h.LayoutPosition))) {
